The speed, key count and difficulty a player picks are forgotten when the app closes. Every start goes back to speed 1, one key and easy, although the display and optimize options come back as they were left. Players have to set the same three choices again each time.

Please keep these three options from one start to the next, as the other options are. Choices made while a demo play is running must not become the player's kept ones. A kept key count or difficulty that the game no longer knows should give the usual default.

The options in this class fall into two groups. The constructor reads OptionOptimize, OptionEffect, OptionAnimation and OptionImage back from PlayerPrefs, and its comment says that a new start restores the display and optimize options. OptionSpeed, OptionKey and OptionDifficulty are declared beside them but are plain fields with initialisers, and nothing in the constructor's summary covers them. A new GlobalData therefore always begins at speed 1, Key_1 and Easy.

That matters because these are the values a play really starts from. GUI_GamePlay copies OptionDifficulty, OptionSpeed and OptionKey into the play manager, so a player who forgets to set them again after a restart gets a slow, easy, one-key game. Of all the options, these are probably the ones a player touches most often.

Reading them back is the easy half; the harder question is where they get written. The optimize options have SetOptimize as the single method that writes them to PlayerPrefs, but the three play options are public fields that any screen can assign directly, with no such method. A separate save method would only help once every screen remembered to call it, and until then the feature would do nothing.

So I turn the three fields into properties of the same names and types, each over a private field, and let the setter do the keeping. Code that reads or assigns them compiles as it does today, and every assignment is covered without touching a caller. The one source-level difference is that a property cannot be passed by ref or out. That use is unlikely for these options, but it still has to be checked across the program, and anything built separately against the class needs a rebuild.

The private fields carry the old initialisers, so on a device with nothing kept the results are the same as now: 1, Key_1 and Easy. The constructor loads into those fields directly and not through the properties, because going through the setters would write back on every start what has just been read, including defaults the player never chose.

Take a player who assigns OptionSpeed = 3 and OptionKey = Key_4 and then closes the app. Under the present lines, the next instance has speed 1 and Key_1, because only the initialisers speak for those fields. With the new lines, both assignments reach PlayerPrefs under their own keys, and the next instance reads speed 3 and Key_4. The difficulty, never assigned, has no kept value and stays Easy.

Keeping the values brings a side effect that does not exist today. The play takes its settings from these same options, so a demo probably assigns them for its own purposes. Right now such values vanish with the app at the latest, but a setter that always writes would carry a demo's key count into the player's next start. IsDemoPlay already marks that state, and ResultAlbum reports it with the result, so it is the natural thing to ask.

I put that check in one small method that all three setters call. While IsDemoPlay is true, the assignment changes the value in memory exactly as before and leaves the kept one alone. If Key_4 is kept and a demo assigns Key_1, the current session sees Key_1, and the next start still gives Key_4. This depends on the flag being raised before the demo assigns its options, which still has to be checked where demos begin.

It is tempting to skip the write when the new value equals the current one, but that would be wrong together with the demo rule. Suppose Key_1 is kept, a demo moves the value to Key_4, and after the demo the player deliberately picks Key_4. The value in memory is already Key_4, so a shortcut would drop a real choice. Writing on every assignment outside a demo avoids this, and an integer written to PlayerPrefs on an option change is cheap.

The two enum options need some care on the way in. They are stored as integers, as OptionOptimize is, and a later version of the game could drop a member. A blind cast would then yield a key count with no name. I cast first and then ask Enum.IsDefined about the enum value, which works whatever the underlying type of the enum is. A kept key of 99, presumably not a member, leaves Key_1 in place instead of becoming a nameless value.

Speed gets no such test. It is a plain int, and nothing in this class states its limits; the setter accepts whatever the field accepted. Inventing a range here could throw away a value that the option screen rightly offers. What is read back is something that was in use before, so I return it as it is.

The three PlayerPrefs keys follow the existing pattern of being called after the option, and I hold each in a constant because the loader and the setter must agree on it. The existing keys and their stored values are untouched, so settings already on a device still load. It is worth checking that no other class uses the same three names for something else. I also leave out an explicit flush, since the constructor's companions are read from the same store and I want these options to behave like them.

Tests should assign each option, drop the instance and expect the value back from a fresh one. Others should cover an empty store giving the old defaults, an assignment during a demo that changes the session but not the next start, the same value picked again after a demo being kept, and an unknown stored key count or difficulty falling back while the other options still load.

One consequence reaches the existing tests. NetworkRig clears the private _instance field to get a clean object, and after this a fresh instance also carries whatever play options the previous test left in PlayerPrefs. That is already so for the optimize options, but a test that relies on Easy or Key_1 after another has changed them probably needs the preferences cleared too. The _instance field itself keeps its name, so the reset goes on working. I also correct the constructor's comment, which would otherwise leave out the play options.

@@ -26,15 +26,61 @@
 	delegateDisplayChange mDisplayChangeHandler = null;
 	Dictionary<GlobalEnum.CHIP, ChipInfo> mChipInfos = new Dictionary<GlobalEnum.CHIP, ChipInfo>();
 
+	// The PlayerPrefs keys of the play options.
+	const string PREF_OPTION_SPEED		= "OptionSpeed";
+	const string PREF_OPTION_KEY		= "OptionKey";
+	const string PREF_OPTION_DIFFICULTY	= "OptionDifficulty";
+
+	// The play options as they are now; the values here are those of a first start.
+	int						mOptionSpeed		= 1;
+	GlobalEnum.KEYSELECT	mOptionKey			= GlobalEnum.KEYSELECT.Key_1;
+	GlobalEnum.DIFFICULTY	mOptionDifficulty	= GlobalEnum.DIFFICULTY.Easy;
+
 	#region Display
 	public ScreenOrientation	CurrentDisplay		= ScreenOrientation.Portrait;
 	public ScreenOrientation	g_NativeOrientation	= ScreenOrientation.Portrait;
 	#endregion
 
 	#region Options
-	public int						OptionSpeed			= 1;
-	public GlobalEnum.KEYSELECT		OptionKey			= GlobalEnum.KEYSELECT.Key_1;
-	public GlobalEnum.DIFFICULTY	OptionDifficulty	= GlobalEnum.DIFFICULTY.Easy;
+	/// <summary>
+	/// The speed to play at. Setting it keeps it for the next start, except in a demo play.
+	/// </summary>
+	public int OptionSpeed
+	{
+		get { return mOptionSpeed; }
+		set
+		{
+			mOptionSpeed = value;
+			KeepPlayOption( PREF_OPTION_SPEED, value );
+		}
+	}
+
+	/// <summary>
+	/// The key count to play with. Setting it keeps it for the next start, except in a demo play.
+	/// </summary>
+	public GlobalEnum.KEYSELECT OptionKey
+	{
+		get { return mOptionKey; }
+		set
+		{
+			mOptionKey = value;
+			KeepPlayOption( PREF_OPTION_KEY, (int)value );
+		}
+	}
+
+	/// <summary>
+	/// The difficulty to play at. Setting it keeps it for the next start, except in a demo play.
+	/// </summary>
+	public GlobalEnum.DIFFICULTY OptionDifficulty
+	{
+		get { return mOptionDifficulty; }
+		set
+		{
+			mOptionDifficulty = value;
+			KeepPlayOption( PREF_OPTION_DIFFICULTY, (int)value );
+		}
+	}
+
 	public bool						OptionAnimation		= true;
 	public bool						OptionImage			= true;
 	public bool						OptionEffect		= true;
@@ -48,6 +94,7 @@
 	public GlobalEnum.CHIP	FreeChip			= GlobalEnum.CHIP.None;
 	public int				GemCountOfChip		= 0;
 	public bool				IsShowFreeChip		= false;
+	// While this is set, changes to the play options are not kept for the next start.
 	public bool				IsDemoPlay			= false;
 	#endregion
 
@@ -99,7 +146,7 @@
 	#endregion
 
 	/// <summary>
-	/// A new start reads back the display and the optimize options kept by the last one.
+	/// A new start reads back the display, the optimize and the play options kept by the last one.
 	/// </summary>
 	GlobalData()
 	{
@@ -108,6 +155,7 @@
 		OptionEffect = PlayerPrefs.GetInt( "OptionEffect", 1 ) == 1;
 		OptionAnimation = PlayerPrefs.GetInt( "OptionAnimation", 1 ) == 1;
 		OptionImage = PlayerPrefs.GetInt( "OptionImage", 1 ) == 1;
+		LoadPlayOptions();
 	}
 
 	/// <summary>
@@ -163,6 +211,35 @@
 	#endregion
 
 	#region Play Functions
+	/// <summary>
+	/// Reads back the kept speed, key count and difficulty. One never kept, or a key count or
+	/// difficulty that is no member of its enum, leaves the first-start value in place.
+	/// </summary>
+	void LoadPlayOptions()
+	{
+		mOptionSpeed = PlayerPrefs.GetInt( PREF_OPTION_SPEED, mOptionSpeed );
+
+		GlobalEnum.KEYSELECT key = (GlobalEnum.KEYSELECT)PlayerPrefs.GetInt( PREF_OPTION_KEY, (int)mOptionKey );
+		if( Enum.IsDefined( typeof( GlobalEnum.KEYSELECT ), key ) )
+			mOptionKey = key;
+
+		GlobalEnum.DIFFICULTY difficulty = (GlobalEnum.DIFFICULTY)PlayerPrefs.GetInt( PREF_OPTION_DIFFICULTY, (int)mOptionDifficulty );
+		if( Enum.IsDefined( typeof( GlobalEnum.DIFFICULTY ), difficulty ) )
+			mOptionDifficulty = difficulty;
+	}
+
+	/// <summary>
+	/// Keeps a play option for the next start. What a demo play sets is not the player's own choice
+	/// and is left out. A value equal to the current one is written too: a demo may have set it.
+	/// </summary>
+	void KeepPlayOption( string prefKey, int value )
+	{
+		if( IsDemoPlay )
+			return;
+
+		PlayerPrefs.SetInt( prefKey, value );
+	}
+
 	/// <summary>
 	/// Sets the optimize preset and the options it stands for (HIGH_QUALITY all on, BALANCE the play
 	/// effects only, HIGH_PERFORMANCE all off; CUSTOM keeps them as they are), and keeps them for the
